The user settings fill in the starting map view only while the object is being constructed. Afterwards nothing puts the last viewport, map type and satellite flag back together, so callers must repeat those defaults themselves. Offer one operation that restores them and leaves every other setting alone.

The constructor builds the starting `LatestViewPort` inline, with both positions at 0,0 and `double.MinValue` as the third argument, and sets `IsSatelliteView` to false a few lines later. `MapType` is only mentioned in a comment as one of the properties that start null. That knowledge is usable once, at construction. `TrackingMapViewModel` later writes all three properties as the user works with the map, and anyone wanting the starting view back has to know the same values and assign them one by one.

I put the three assignments in a public `ResetMapView` method and have the constructor call it, so the defaults are stated once. Adding a method beside the untouched constructor would be smaller, but the viewport values would then exist twice and could drift apart. Resetting `MapType` together with `IsSatelliteView` matters because `TrackingMapViewModel` derives the flag from the map type and treats a null or empty type as not satellite; null with false is therefore a consistent pair.

Take settings where `MapType` is "HYBRID", `IsSatelliteView` is true and the viewport has been moved. Today those values stay until each is overwritten by hand. With the new method, one call gives null, false and the 0,0 viewport with `double.MinValue`. A newly constructed object ends up with the same values as before, since `MapType` is null either way. `IsMetric` set to false by the user stays false after a reset, because the method does not touch it. I also leave `IsMapSettingsSynced` alone: clearing it would probably cause stored map settings to be applied again, and that decision belongs to the caller.

The constructor comments on flags and null properties need adjusting, as `IsSatelliteView` and `MapType` are now assigned through the method. Each reset creates a new `ViewPort`, so observers of that property are probably notified even when the view was already at its default. If callers hold the settings through an interface, it would need the method as well; that still has to be checked. A test should change the three properties plus `IsMetric` and `RememberMe`, reset, and assert that only the first three return to their starting values.

@@ -45,16 +45,13 @@
             AuthData = new AuthenticationModel();
             AppToken = new ApplicationToken();
             AppModel = new ApplicationModel();
-            // Both positions start at 0,0 and the third argument is double.MinValue, the same
-            // value UserLocalInfoServiceImpl returns when no map state is stored.
-            LatestViewPort = new ViewPort(new Position(0d, 0d), new Position(0d, 0d), double.MinValue);
+            ResetMapView();
             RememberMe = false;
-            // IsMetric is the only flag that defaults to true. RememberMe and IsSatelliteView are
-            // set to false explicitly, which matches their type default.
+            // IsMetric is the only flag that defaults to true. RememberMe is set to false
+            // explicitly, which matches its type default.
             IsMetric = true;
-            IsSatelliteView = false;
             // Guid.Empty equals the type default. Properties not assigned here, such as
-            // BranchLocation, MapType, UserDetail, InitialMapBounds and LastProvisionedDeviceId,
+            // BranchLocation, UserDetail, InitialMapBounds and LastProvisionedDeviceId,
             // start null, and the remaining bools start false.
             TenantId = Guid.Empty;
         }
@@ -154,5 +151,17 @@
         /// <inheritdoc/>
         [Reactive]
         public bool IsAssetTrackerFeatureFlagEnabled { get; set; }
+
+        /// <summary>
+        /// Restores the default viewport, map type and satellite flag. All other settings are kept.
+        /// </summary>
+        public void ResetMapView()
+        {
+            // Both positions start at 0,0 and the third argument is double.MinValue, the same
+            // value UserLocalInfoServiceImpl returns when no map state is stored.
+            LatestViewPort = new ViewPort(new Position(0d, 0d), new Position(0d, 0d), double.MinValue);
+            MapType = null;
+            IsSatelliteView = false;
+        }
     }
 }
